Exporting a project from the menu gives the user no feedback at all. With no project selected, or when the selected project has no categories, nothing happens and nothing is said. When the reference formats do not have exactly one default, the export throws from inside the menu action. A successful export does not say where the document was written, and a failed one is not reported. The export should tell the user why it could not run, report where the document went, and show failures the same way the restore action already does.

Today the export action builds a `MacWordExport` and then checks two things, one inside the other. The first is `DataStore.Categories.Count > 0`, which asks whether the store holds any categories at all. The second is whether `ViewController.CurrentProject` is non-null. When both pass, it filters the categories down to those whose `Key.ProjectID` equals `project.newId` and calls `CreateWordDoc` with the project name, that dictionary and `ReferenceHelper.GetFormats().Single(c => c.Default)`. The result lands in `fileDocPath` and is never used.

I see three weaknesses in that flow. The first is that every refusal is silent. If the store is empty or no project is current, the method just falls through, so from the user's side the menu item seems broken. The second is that the category check sits at the wrong level. It tests the whole store, not the current project, so a project with no categories of its own still reaches `CreateWordDoc` with an empty dictionary as long as some other project has categories. The third is the `Single` call. The comment above it admits that it throws when there are zero or several default formats. Nothing catches that, so the exception escapes the `[Action]` handler, which is the worst place for it.

The restore action beside it already shows the pattern this file uses to talk to the user: an `NSAlert` with `InformativeText`, run modally, plus `Logger.Error` and an alert such as "Database failed to restore please see logs file" when something goes wrong. I want export to follow the same pattern, so the menu behaves the same way throughout.

I am restructuring the export body into a row of early returns instead of nesting it further. First I take the current project; if it is null, I log, show a message asking the user to select a project, and return. Then I build the filtered dictionary exactly as today, with the same `Where` on `ProjectID == project.newId` and the same `ToDictionary`, and test `dictCat.Count == 0`. That moves the emptiness check from the store to the project, which is what actually matters for the document. An empty store gives an empty filtered dictionary too, so the old outer condition is fully covered and can go.

For the reference format I stop using `Single` and instead collect `ReferenceHelper.GetFormats().Where(c => c.Default).ToList()`. If the count is not exactly one, I log the count and show a message that tells the two cases apart: no default set, or more than one set. Either way the user knows what to fix in the reference settings. When exactly one exists, `defaultFormats[0]` is the same object `Single` would have returned, so the happy path passes the same argument as before.

I also thought about keeping `Single` and wrapping the whole export in one try/catch. That would stop the crash, but the user would only see a generic failure message for a situation that is really a settings problem with a clear fix. Checking up front costs one list and gives a precise message. The try/catch is still worth having around `CreateWordDoc` itself, because that call writes a file, and writing can fail for reasons this method cannot foresee. There I follow the restore handler: `Logger.Error` with the exception, then an alert pointing at the logs file.

On success, `fileDocPath` finally gets a use. I log it and show "Project exported to …" with the value, so the user learns where the document went. `CreateWordDoc` probably returns the path as a string; the name says so. I only use it inside interpolated strings, so this holds whatever its exact type turns out to be.

Building the alert by hand three or more times in this method, on top of the two copies in restore, would be noisy. So I am adding a small static helper next to `ReleaseDesignerOutlets`. It takes the text, builds the `NSAlert` with `InformativeText` set to it, and runs it modally. That is exactly what the restore handler does inline today. I am switching restore's two alerts to the helper as well. Their texts, "Database Restored" and "Database failed to restore please see logs file", stay word for word, and so does where they run relative to `OnStartUp` and `TriggerRedraw`, so restore behaves as before. I am leaving the backup action alone. Its test drives it through `SendAction` with a fresh `AppDelegate`, and adding alerts or catching exceptions there would change what that path does, which this task does not ask for.

Some concrete cases under the new flow. Take a store holding categories for project 3, with the current project being project 5. Today the outer check passes, the project is non-null, `dictCat` comes out empty, and if one default format exists `CreateWordDoc` runs with an empty dictionary and produces a document with no content. After the change, `dictCat.Count == 0` stops the export and the user reads that project 5, by name, has no categories to export.

Next, say project 5 has categories but two formats are flagged `Default`. Today `Single` throws `InvalidOperationException` straight out of the menu action. After the change, `defaultFormats.Count` is 2, the debug log records "found 2 default reference formats", and the alert says more than one default reference format is set. With zero defaults the count is 0 and the alert says none is set. Finally, with no project selected and a non-empty store, today nothing happens; after the change the user is asked to select a project.

There are edge cases I have to keep in mind. The order of checks is now project first, then categories, then formats, whereas before the store-wide category check came first. For an empty store with no project, the user therefore hears about the missing project, which is the more useful thing to fix first. `project.Name` is already passed to `CreateWordDoc`, so using it in messages adds nothing new. `GetFormats()` is consumed once through `ToList`, so if it is lazy it is not enumerated twice. The debug line at the top of the method mirrors the "preparing to backup database" line in the backup action, which makes exports easy to find in the logs.

I am rewriting the comments along the way. The old one saying export runs only when categories exist and a project is current is no longer accurate in that form. The one saying `Single` throws goes away with the call. The new comments say what each guard protects and that the user is told instead of the action throwing or doing nothing.

A test should pin down a few things. With no current project, `CreateWordDoc` is never reached. With categories only for another project, the export stops. With zero and with two default formats, no exception escapes the action. With exactly one default, the export receives that format and the filtered dictionary, just as today. Restore's existing tests should keep passing unchanged, since its alerts carry the same text at the same moments.

@@ -56,22 +56,56 @@
 		[Action("mnuExportClicked:")]
 		void mnuExportClicked(NSObject sender)
 		{
+			Logger.Debug(@"preparing to export project");
+
             IWordExport wordExport = new MacWordExport();
 
-			// Export runs only when categories exist and a project is current. Only that project's
-			// categories are passed on.
-			if (DataStore.Categories.Count > 0)
+			// Export needs a current project that owns at least one category. When either is
+			// missing the user is told why instead of the menu silently doing nothing.
+			var project = ViewController.CurrentProject;
+
+			if (project == null)
 			{
-				var project = ViewController.CurrentProject;
+				Logger.Debug(@"Export skipped, no current project");
+				ShowMessage("No project is selected, please select a project to export");
+				return;
+			}
 
-				if (project != null)
-				{
-					var dictCat = DataStore.Categories.Where(c => c.Key.ProjectID == project.newId).ToDictionary(t => t.Key, t => t.Value);
+			// Only the current project's categories are passed on.
+			var dictCat = DataStore.Categories.Where(c => c.Key.ProjectID == project.newId).ToDictionary(t => t.Key, t => t.Value);
 
-                    // Single needs exactly one default reference format; with none or several it
-                    // throws.
-                    var fileDocPath = wordExport.CreateWordDoc(project.Name, dictCat, ReferenceHelper.GetFormats().Single(c => c.Default));
-				}				
+			if (dictCat.Count == 0)
+			{
+				Logger.Debug($"Export skipped, project {project.Name} has no categories");
+				ShowMessage($"The project {project.Name} has no categories to export");
+				return;
+			}
+
+			// The document is written in the default reference format, so exactly one format has to
+			// be marked as default. With none or several the user is told instead of the export
+			// throwing.
+			var defaultFormats = ReferenceHelper.GetFormats().Where(c => c.Default).ToList();
+
+			if (defaultFormats.Count != 1)
+			{
+				Logger.Debug($"Export skipped, found {defaultFormats.Count} default reference formats");
+				ShowMessage(defaultFormats.Count == 0
+					? "No default reference format is set, please choose one before exporting"
+					: "More than one default reference format is set, please choose only one before exporting");
+				return;
+			}
+
+			try
+			{
+				var fileDocPath = wordExport.CreateWordDoc(project.Name, dictCat, defaultFormats[0]);
+
+				Logger.Debug($"Exported project {project.Name} to {fileDocPath}");
+				ShowMessage($"Project exported to {fileDocPath}");
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(@"Error exporting project", ex);
+				ShowMessage("Project failed to export please see logs file");
 			}
 			
 		}
@@ -101,11 +135,7 @@
                     DataStore.OnStartUp();
                     ViewController.TriggerRedraw();
 
-					NSAlert alert = new NSAlert
-					{
-						InformativeText = "Database Restored",
-                    };
-					alert.RunModal();	
+					ShowMessage("Database Restored");
 				}
 				catch (Exception ex)
 				{
@@ -115,15 +145,21 @@
 					DataStore.OnStartUp();
 					ViewController.TriggerRedraw();
 
-                    NSAlert alert = new NSAlert
-                    {
-                        InformativeText = "Database failed to restore please see logs file",
-                    };
-                    alert.RunModal();
+                    ShowMessage("Database failed to restore please see logs file");
                 }				
 			}
 			else
 				Logger.Debug(@"User clicked Cancel");
+		}
+
+		// Shows a modal alert with the given text, the same way every menu action reports back.
+		static void ShowMessage(string text)
+		{
+			NSAlert alert = new NSAlert
+			{
+				InformativeText = text,
+			};
+			alert.RunModal();
 		}
 
 		void ReleaseDesignerOutlets()
